The HTTPS command names fall into families: certificate store, export, create and auto. That grouping exists only in how the constants are named, not in the strings themselves. Code holding a name typed by a user cannot ask which family it belongs to, and guessing from the text goes wrong: checkauth and writecertificate are store names, and cerexport is an export name. Make it possible to ask, for each of the four families, whether a given name belongs to it. Ignore letter case, and answer no for unknown or missing names. The set of known names must stay exactly as it is.

The constants carry two pieces of information: the string a user types, and, through the identifier, the family it belongs to. CommandStoreWriteCertificate is plainly a store name when I read the source, but at run time only "writecertificate" is left, and nothing in that string says store. Any code that wants to treat the store names alike has to spell out the whole list again, and that list then has to be kept in step with this class by hand.

The tempting shortcut is to test the text, and the values around the export names show why that fails. "exportroot", "exportssl" and "exportall" start with export, but "cerexport" only ends with it. Switching to a suffix or substring test does not help, because "autocertexport" also ends with export and belongs to the auto names by its identifier. No simple text rule separates these two, so the membership has to be written down by name.

For the create and auto families a prefix test on "create" or "auto" would catch the right names, but it would also accept any misspelling that happens to begin that way. A whole-name comparison answers no for "createfrm", where the prefix test says yes. The existing remark that "createfrom" is a prefix of "createfromcurrentroot" points the same way: names here are meant to be compared whole. Both of those are create names, so each has to be listed in its own right.

I settle on four small static predicates, IsStoreCommand, IsExportCommand, IsCreateCommand and IsAutoCommand, each next to constants of its own family. An enum with one classifying method would also work, but it forces a decision about every name that has no family, such as "helphttps", and adds a type for what is a yes or no question. Since the constants are const, a constant pattern can list them directly, so no string is typed a second time and renaming an identifier without updating its predicate fails to compile.

The form of the addition matters more than it first appears. HttpsCommandsHelpers loops over typeof(KnownHttpsCommands).GetFields(), probably to collect the names it accepts. A public static array or set per family would turn up in that loop as another field, and one that does not hold a string. Methods are not returned by GetFields(), so the loop sees the same fields with the same values as now. I record that in the header comment, because the next person to extend this class could easily reach for a public collection instead.

Letter case needs a decision. The constants are lowercase, and user input may not be. I lowercase the argument inside each predicate with ToLowerInvariant, so the caller does not have to remember to, and the invariant form keeps a Turkish culture from turning the capital I in "WriteCertIficate" into a different letter. The null-conditional call means a missing name gives null, which matches none of the constants, so the answer is false rather than an exception. Nothing is trimmed: a name that still carries leading dashes or spaces answers false, and removing those remains the caller's business.

Some inputs make the difference concrete. Given "writecertificate" today, a caller can compare it with single constants, and a check for the word store in the text says no; IsStoreCommand answers true. "CerExport" does not equal the constant "cerexport" as it stands, and a prefix check misses it as well, while IsExportCommand answers true. "autocertexport" gives false from IsExportCommand and true from IsAutoCommand. "storenames" gives false from IsStoreCommand, because only "storename" is listed.

One limit remains. A new constant added to a family later also has to be added to that family's predicate, and the compiler does not notice if it is forgotten. Reflection over the identifiers could derive the families automatically, but it would make the identifier spelling carry behaviour, which is a worse trap than a short list sitting beside the constants. A test can close the gap cheaply: walk the public fields, and for each one whose identifier starts with CommandStore, CommandExport, CommandCreate or CommandAuto, assert that the matching predicate is true and the other three are false.

Besides that sweep, tests should pin down a mixed-case name, a null, an empty string, and "helphttps" answering false in all four. A further assertion that every public field is still a string constant would protect the reflection loop. No existing constant changes its value or identifier, so switch labels and direct comparisons written against them behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds the HTTPS command and option names as lowercase string constants. Being const, they can be
- * used as switch case labels.
+ * used as switch case labels. The families of names are exposed as methods, not as public
+ * collections, so that reflection over the public fields finds nothing but the names.
  */
 namespace Alvezo.Modules.Feature.Https.HttpsCommand;
 
@@ -21,6 +22,18 @@
     public const string CommandCertificateFileInput = "infilename";
     public const string CommandStoreLocation = "storelocation";
     public const string CommandStoreName = "storename";
+
+    /// <summary>
+    /// True for the values of the CommandStore constants, in any letter case. The text alone does
+    /// not tell: checkauth, checkssl and writecertificate belong here too.
+    /// </summary>
+    public static bool IsStoreCommand(string name)
+    {
+        return name?.ToLowerInvariant() is CommandStoreCertificate or CommandStoreCheckAuth
+            or CommandStoreCheckSsl or CommandStoreWriteCertificate
+            or CommandStoreLocation or CommandStoreName;
+    }
+
     public const string CommandSearchMode = "search";
 
     /// <summary>
@@ -50,6 +63,17 @@
     public const string CommandExportRoot = "exportroot";
     public const string CommandExportSsl = "exportssl";
     public const string CommandExportAll = "exportall";
+
+    /// <summary>
+    /// True for the values of the CommandExport constants, in any letter case. This includes
+    /// cerexport but not autocertexport, which is an auto name.
+    /// </summary>
+    public static bool IsExportCommand(string name)
+    {
+        return name?.ToLowerInvariant() is CommandExportRoot or CommandExportSsl
+            or CommandExportAll or CommandExportCer;
+    }
+
     public const string CommandCreateSslCertificate = "createsslcertificate";
     public const string CommandCreateChildFromCurrentRoot = "createfromcurrentroot";
     public const string CommandExportCer = "cerexport";
@@ -57,6 +81,18 @@
     /// createfrom is a prefix of createfromcurrentroot, so a prefix match would confuse the two.
     /// </summary>
     public const string CommandCreateChildFrom = "createfrom";
+
+    /// <summary>
+    /// True for the values of the CommandCreate constants, in any letter case. Names are compared
+    /// whole, so an unknown name that merely starts with create does not count.
+    /// </summary>
+    public static bool IsCreateCommand(string name)
+    {
+        return name?.ToLowerInvariant() is CommandCreateCertificate or CommandCreateDefaultConfig
+            or CommandCreateSslCertificate or CommandCreateChildFromCurrentRoot
+            or CommandCreateChildFrom;
+    }
+
     public const string CommandDisableConfiguredCertificates = "disableconfiguredsslcertificates";
     public const string CommandOnlyCertTextOutput = "onlycerttextoutput";
     public const string CommandDnsName = "dnsname";
@@ -76,4 +112,15 @@
     public const string CommandHelp = "helphttps";
     
     public const string CommandAutoConfig = "autoconfig";
+
+    /// <summary>
+    /// True for the values of the CommandAuto constants, in any letter case. Names are compared
+    /// whole, so an unknown name that merely starts with auto does not count.
+    /// </summary>
+    public static bool IsAutoCommand(string name)
+    {
+        return name?.ToLowerInvariant() is CommandAutoCert or CommandAutoCertExport
+            or CommandAutoCheck or CommandAutoCheckConnection or CommandAutoCheckDetailed
+            or CommandAutoClientCertInstall or CommandAutoConfig;
+    }
 }
